FosaGuiButton's state flags cannot be trusted. JustSelected is never true, JustHovered stays true for most of a hover, and Hovered works only in Draw() and only with an OnHover subscriber. Menu code needs them to react to a button once. Selected and Hovered should hold for as long as the state lasts, the Just flags for its first drawn frame only, and Draw(Size) should report hover too. Calling Draw() under another input source should end the hover, so returning counts as a new entry. OnHover should fire only on entry, even for late subscribers; the hover sound keeps its timing.

The button exposes four state properties, Selected, JustSelected, Hovered and JustHovered, and only Selected does what its name says. The other three are side effects of code written for other purposes: a reset at the top of Draw(int), and a two-flag arrangement in Draw() that exists to time a sound and an event. I want all four to be dependable, because a menu that needs to react once to a new selection or hover has nothing usable to read today.

JustSelected is the plainest case. Draw(int) sets it to false when Selected was true on the previous call, and then nothing sets it to true: the branch for a matching index assigns only Selected. The setter is private, so nobody outside can fill the gap either. The property therefore always reads false, whatever the player does.

JustHovered returns firstHover, which is misnamed for that use. In Draw(), firstHover is still false on the frame the cursor enters, turns true on the second frame together with the sound, and stays true until the cursor leaves. A caller that trusts the name misses the entering frame and then acts again on every later frame of the hover.

Hovered has a different fault. Its assignment to true sits inside the check for an OnHover subscriber, so a button that only listens for clicks turns white under the cursor while Hovered says false. Draw(Size) also turns the text white inside the zone and does not touch Hovered at all. The highlight and the flag should give the same answer, since both come from the same bounds test.

There is one more stale case in Draw(). The whole body depends on the input source being keyboard and mouse, with no other branch, so if the player picks up a controller in the middle of a hover, the flags freeze as they were. When the mouse takes over again with the cursor still inside, the code believes the hover never ended and OnHover stays quiet.

The common cause is that booleans are being asked to remember how long a state has lasted. I could patch each one: assign JustSelected from the previous value of Selected, add a separate flag for the first hover frame, and keep firstHover for the sound. That gives five or six flags that must be updated in the right order in three methods, which is how the present muddle arose.

A count of consecutive draws says it all in one number. Zero means the state is off, one means it has just begun, and two is exactly the frame on which the hover sound plays today. So I keep selectedFrames and hoverFrames, and derive the four properties from them. They stay public getters of type bool, so existing reads still compile, and no caller could write them before because the setters are private.

Both counters follow the same rule, so it belongs in one small helper, CountFrames, which returns zero when the state is off and one more than before when it is on. It stops at int.MaxValue, because wrapping to a negative number would make a button that is still selected report otherwise. That would take a very long session, but the guard costs one comparison.

For selection, take a button with index 2 and successive calls Draw(1), Draw(2), Draw(2), Draw(3). Today Selected reads false, true, true, false, and JustSelected reads false four times. With the counter going 0, 1, 2, 0, Selected gives the same sequence as before, and JustSelected reads false, true, false, false. The count is updated before the colour is chosen, so anything that runs later in the same call already sees the right values.

For hover, take a subscribed button with the cursor inside for three frames and then outside. Today Hovered reads true, true, true, false and JustHovered reads false, true, true, false, with OnHover on frame one and the sound on frame two. Under the counter, Hovered is unchanged, JustHovered becomes true, false, false, false, and the event and the sound stay on the same frames. Without a subscriber, Hovered reads false throughout today and will read true, true, true, false.

I keep the sound on the second frame instead of moving it next to the event. A cursor that sweeps across a list in single frames is silent today, and playing on entry would make that noisy. Naming the value HoverSoundFrame makes the delay look deliberate. The sound also stays behind the subscriber check, so buttons that were silent because nobody listens for hover do not start making noise.

One difference needs stating. Today a handler attached while the cursor is already inside is called on the next draw, because Hovered is still false until then. With the hover counted from the real entry, such a handler waits for the next entry. ListMenu attaches OnHover alongside OnClicked when it sets up a button, probably before the first draw, so I expect no menu to depend on the old behaviour.

Draw(Size) gets the flags and nothing more. It raises no OnHover and plays no sound now, and starting either would change how drop lists behave, so I leave a comment there saying so. It tests the zone whatever the input source is and highlights accordingly, and Hovered will follow that highlight. The zone is moved before the test, so the count uses the current position. In Draw(), the missing branch for other input sources sets the hover count to zero.

The counters advance only when a button is drawn, so one on a hidden page keeps its last state, just as the booleans do; the header comment should say that. Selection belongs to Draw(int) and hover to the other two, so calling Draw(int) and Draw() in one frame does not disturb either count. Tests should pin both sequences above, the hover without a subscriber, the switch to a controller and back with OnHover firing again, and Draw(Size) setting Hovered without raising OnHover.

@@ -4,6 +4,8 @@
  * keys. Draw() works only for keyboard and mouse, using the ClickZone for hover and left-click.
  * Draw(Size) repositions the button and marks clicks as drops. Every click records the button in
  * Core.Pipboy._lastPressedButton and then raises OnClicked with the button's own FosaClickArgs.
+ * Draw(int) keeps Selected and JustSelected; the other two keep Hovered and JustHovered. These
+ * count drawn frames, so a button that is not drawn keeps its last state.
  */
 using GTA;
 using System.Drawing;
@@ -65,7 +67,18 @@
             zone = new ClickZone(position, horizontal, this);
         }
 
-        private bool firstHover;
+        /// <summary>
+        /// How many draws in a row, the latest included, found the button selected or under the
+        /// cursor. Zero means that it is not.
+        /// </summary>
+        private int selectedFrames;
+        private int hoverFrames;
+
+        /// <summary>
+        /// The hover sound waits for this frame, so a cursor that crosses the button in a single
+        /// frame stays silent.
+        /// </summary>
+        private const int HoverSoundFrame = 2;
 
         /// <summary>
         /// Forwards a category button's click as a hover on this button, with this button's own
@@ -94,28 +107,45 @@
             get { return zone.TopLeft; }
             set { zone.TopLeft = value; }
         }
-        public bool Selected { get; private set; }
-        public bool JustSelected { get; private set; }
-        public bool Hovered { get; private set; }
-        public bool JustHovered { get { return firstHover; } }
-
-        /// <summary>
-        /// Selected is cleared and then set again on each call, so it is true only while the passed
+        public bool Selected { get { return selectedFrames > 0; } }
+        /// <summary>
+        /// True only for the first drawn frame of a selection.
+        /// </summary>
+        public bool JustSelected { get { return selectedFrames == 1; } }
+        /// <summary>
+        /// True while the cursor highlights the button, with or without an OnHover subscriber.
+        /// </summary>
+        public bool Hovered { get { return hoverFrames > 0; } }
+        /// <summary>
+        /// True only for the first drawn frame of a hover.
+        /// </summary>
+        public bool JustHovered { get { return hoverFrames == 1; } }
+
+        /// <summary>
+        /// Returns the next value of a frame counter: zero once the state ends, otherwise one more,
+        /// stopping at the largest int so that a long-held state never wraps around.
+        /// </summary>
+        private static int CountFrames(int frames, bool active)
+        {
+            if (!active)
+            {
+                return 0;
+            }
+            return frames < int.MaxValue ? frames + 1 : frames;
+        }
+
+        /// <summary>
+        /// The selection is counted anew on each call, so Selected is true only while the passed
         /// index equals this button's index.
         /// </summary>
         public void Draw(int index)
         {
-            if (Selected)
-            {
-                JustSelected = false;
-            }
-            Selected = false;
+            selectedFrames = CountFrames(selectedFrames, index == this.index);
             // Set the color, unless overridden, to the settings color.  
             _text.Color = Core.PrimaryColor;
-            if (index == this.index)
+            if (Selected)
             {
                 _text.Color = Color.White;
-                Selected = true;
                 // A controller confirms with SkipCutscene; any other input confirms with
                 // FrontendRb. Both are read from control group 2, and only on the frame the
                 // control is released.
@@ -149,27 +179,23 @@
             {
                 // Set the color, unless overridden, to the settings color.
                 _text.Color = Core.PrimaryColor;
-                if (zone.InBounds())
+                hoverFrames = CountFrames(hoverFrames, zone.InBounds());
+                if (Hovered)
                 {
                     _text.Color = Color.White;
                     if (OnHover != null)
                     {
-                        // Traced on entering the zone: on frame 1 Hovered is false, so no sound
-                        // plays, Hovered becomes true and OnHover fires. On frame 2 the sound
-                        // plays and firstHover turns true, which stops further OnHover calls.
-                        // Leaving the zone resets both flags. None of this runs without an OnHover
-                        // subscriber.
-                        if (Hovered && !firstHover)
-                        {
-                            Audio.PlayGUISound(GUISound.HACKING_MOVE_CURSOR);
-                            firstHover = true;
-                        }
-                        Hovered = true;
-                        if (firstHover == false)
+                        // OnHover fires on the frame the cursor enters the zone. The sound follows
+                        // on frame 2 if the cursor is still inside. Without an OnHover subscriber
+                        // the hover is counted all the same, but no sound plays.
+                        if (JustHovered)
                         {
                             OnHover(this, e);
                         }
-
+                        else if (hoverFrames == HoverSoundFrame)
+                        {
+                            Audio.PlayGUISound(GUISound.HACKING_MOVE_CURSOR);
+                        }
                     }
                     // A left-click counts on the frame Attack is released while the cursor is
                     // inside the zone.
@@ -178,12 +204,13 @@
                         Core.Pipboy._lastPressedButton = this;
                         OnClicked(this, e);
                     }
-                } else
-                {
-                    Hovered = false;
-                    firstHover = false;
                 }
                 _text.Draw();
+            }
+            else
+            {
+                // The mouse is not in use, so the hover ends. Coming back counts as a new entry.
+                hoverFrames = 0;
             }
         }
 
@@ -196,7 +223,10 @@
             _text.Position = new Point(offset.Width, (offset.Height + 30));
             zone.TopLeft = _text.Position;
             _text.Color = Color.Black;
-            if (zone.InBounds())
+            // Only the hover flags are kept here; this overload raises no OnHover and plays no
+            // sound.
+            hoverFrames = CountFrames(hoverFrames, zone.InBounds());
+            if (Hovered)
             {
                 _text.Color = Color.White;
                 if (Core.InputSource == InputSource.KeyboardMouse && Game.IsControlJustReleased(0, Control.Attack))
